Showing a text as indeterminate in TristateTextField takes two calls in a fixed order: set the text, then mark the field. Done the other way round, the text change silently clears the mark. Even in the right order, the field can report itself as not tristate while its text is being replaced, so anything listening to the document may take a fill from code for a real value.

Please offer one call, setTristateText, that takes the text and leaves the field tristate throughout the replacement. Typing, plain setText and setTristate should behave as they do today.

The field drops its tristate mark whenever its document changes. The listener's insertUpdate and removeUpdate both call setTristate(false) on the owner unconditionally, and nothing there tells a keystroke apart from a dialog loading a value. For typing that is exactly right, because a user who edits the field has given it a definite content. For code that wants to display a text as indeterminate it is a trap, and the header comment has to warn about it: set the text first, call setTristate(true) afterwards, or the flag is lost.

Take a field that holds "a" and is not tristate. Calling setTristate(true) and then setText("b") removes "a" and inserts "b". Each of those events reaches the listener, so the field ends up showing "b" with isTristate returning false. Nothing fails loudly; the indeterminate display is simply gone. With setTristateText("b") the same field ends up showing "b" with isTristate returning true, and the caller has no order to remember.

The correct order today has a quieter weakness. Suppose the field is already tristate, holds "a", and is refilled with setText("b") followed by setTristate(true). The removal clears the mark, so by the time the insertion is announced isTristate returns false, and it only becomes true again after setText has returned. Another document listener that asks isTristate in order to decide whether the user has supplied a value gets the wrong answer in the middle of the fill. The background also goes back to normal and is then switched again for no reason.

That is why I don't want the new method to be merely setText followed by setTristate(true). It would cure the ordering mistake, but document listeners would still see a field that claims to be definite while an indeterminate text is going in. Swing's standard documents notify the most recently added listener first, so a listener attached after construction usually runs before the field's own one. For a field that starts out definite, it would therefore see false at every event of such a fill. Marking the field before touching the text is the only order that gives those listeners a true answer.

Marking first means the field's own listener has to hold back while the text is replaced. I use a private flag, filling, that setTristateText raises around the setText call and that insertUpdate and removeUpdate both check. Both need it: replacing a non-empty text with another non-empty one produces a removal and an insertion, and guarding only one of them would still lose the mark. changedUpdate already does nothing, so it stays as it is.

Detaching the listener for the duration of the fill and attaching it again would be another way. It would need the listener kept in a field, and re-adding it would change its place in the notification order relative to listeners that others have added. A flag leaves the document's listener list untouched and keeps the whole mechanism inside this class. Overriding setText is not an option either, since plain setText clearing the mark is documented behaviour that existing callers may well depend on.

The flag must not stay raised if something goes wrong. Other document listeners run inside setText, and one of them could throw. If filling then remained true, typing would never clear the mark again, which is worse than the original trap. So the flag is lowered in a finally block. In that case the field stays marked as tristate, which matches what the caller asked for, and the next ordinary edit clears it as usual.

An empty text needs no special branch. Calling setTristateText("") on an empty field may raise no document event at all, but the mark doesn't depend on one, because setTristate(true) is called explicitly before the text is touched. On a field that holds "a", the removal event arrives while filling is true and is ignored, so the result is an empty field that is still tristate. A null text goes to setText as it is and gets whatever Swing does with it.

The class is serializable, and filling only has meaning during a single call, so I mark it as not serialized to keep it out of the saved state. The header comment and the comment on the listener both claim that every insertion or removal leaves tristate, which stops being true, so both have to mention the exception. The advice about order still holds for code that calls setText and setTristate separately, and I keep it.

A test should pin down that setTristateText leaves isTristate true from both a definite and an already tristate start, and that a document listener added by the test reads true at every event of the fill. It should then insert a character afterwards and expect false, which shows that the flag was lowered. A listener that throws during the fill, followed by an ordinary edit, covers the finally block. Finally, setTristate(true) followed by plain setText("b") should still end at false.

@@ -1,10 +1,11 @@
 /*
  * A text field with an extra indeterminate tristate display, shown by switching its background to
  * LaF.CLR_GRADIENT_BRIGTHER. Both constructors record the look-and-feel text-field background and
- * attach a document listener. Any insertion or removal of text, whether typed or set in code,
- * calls setTristate(false) and restores that recorded background. So code that fills the field and
- * marks it tristate must set the text first and call setTristate(true) afterwards, or the edit
- * clears the flag.
+ * attach a document listener. Any insertion or removal of text, whether typed or set with setText,
+ * calls setTristate(false) and restores that recorded background. The one exception is
+ * setTristateText, which marks the field first and keeps it marked while the text is replaced.
+ * Code that calls setText and setTristate separately must set the text first and call
+ * setTristate(true) afterwards, or the edit clears the flag.
  */
 namespace cytanor.lib.swing.widgets
 {
@@ -16,7 +17,8 @@
 	[global::System.Serializable]
 	public class TristateTextField : global::javax.swing.JTextField, global::cytanor.lib.swing.widgets.TristateComponent
 	{
-		// Leaves tristate on every insertion or removal; attribute-only changes are ignored.
+		// Leaves tristate on every insertion or removal, except those made by setTristateText;
+		// attribute-only changes are ignored.
 		[global::IKVM.Attributes.InnerClass(null, default(global::IKVM.Attributes.Modifiers))]
 		[global::IKVM.Attributes.Implements(new string[]
 		{
@@ -34,7 +36,10 @@
 			})]
 			public virtual void insertUpdate(global::javax.swing.@event.DocumentEvent e)
 			{
-				this.owner.setTristate(false);
+				if (!this.owner.filling)
+				{
+					this.owner.setTristate(false);
+				}
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,7 +52,10 @@
 			})]
 			public virtual void removeUpdate(global::javax.swing.@event.DocumentEvent e)
 			{
-				this.owner.setTristate(false);
+				if (!this.owner.filling)
+				{
+					this.owner.setTristate(false);
+				}
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(98)]
@@ -145,6 +153,26 @@
 			}
 		}
 
+		// Shows the given text as indeterminate. The field is marked before its text changes and
+		// stays marked throughout, so other document listeners that ask isTristate during the
+		// replacement already get true. The next ordinary edit leaves tristate as usual.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setTristateText(string text)
+		{
+			this.setTristate(true);
+			this.filling = true;
+			try
+			{
+				this.setText(text);
+			}
+			finally
+			{
+				// Lowered even if another document listener throws; otherwise typing would
+				// never leave tristate again.
+				this.filling = false;
+			}
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(68)]
 		public virtual bool isTristate()
 		{
@@ -162,5 +190,10 @@
 		private bool tristate;
 
 		private global::java.awt.Color normalBackground;
+
+		// True only while setTristateText replaces the text; TextChangeListener then keeps the
+		// tristate mark. Has no meaning outside that call, so it is not serialized.
+		[global::System.NonSerialized]
+		private bool filling;
 	}
 }
